Reading sample_distance, z_factor or pyramid_level_resolution fails when the slot behind it holds anything but a boxed double. A parameter nobody has set throws a NullReferenceException, and one holding a whole number such as the integer 2 throws an InvalidCastException. Code that inspects a tool setup, or carries settings from one instance to another, should not crash on an optional parameter. An unset one should read as NaN, assigning NaN should leave it unset, and int, long, short, float and decimal values should read as the equivalent double. Ordinary doubles must behave as they do today.

The three numeric properties sit on slots 4, 5 and 6 of m_gpParameters, and each getter is a bare unboxing cast to double. Unboxing in C# is strict: it succeeds only when the object is exactly a boxed double. A null reference gives a NullReferenceException, and a boxed int gives an InvalidCastException even though an int converts to double without trouble. The comment in the sample_distance getter already admits the first failure and says the other double getters share it.

The setters always box a double, so a slot that has only been written through its property reads back fine. The trouble comes from slots that were never written and from slots filled some other way. The array is typed as object, and ParameterInfo probably gives callers that same array, so a literal 2 stored there arrives as an int. The class comment should confirm the sharing, and I need to check it before relying on it in my own comment.

Take z_factor with slot 5 unset. Today the getter throws; with the new lines it returns double.NaN. Now put the integer 2 in slot 5. Today the cast throws an InvalidCastException, and afterwards the getter returns 2.0. With 0.3048 assigned through the property, both the present and the new code return 0.3048, because a boxed double still falls through to the same cast.

The property type is double, so an unset slot needs some double to stand for it. Zero is tempting but wrong, because zero is a number a caller could have chosen and the reader could not tell the two apart. Returning the default the tool itself applies would mean copying the tool's knowledge into this wrapper, where it could drift. Changing the properties to a nullable double would express the idea best, but every caller that assigns one to a plain double would stop compiling. NaN keeps the signature and cannot be mistaken for a real distance or factor.

Choosing NaN for reading has a consequence for writing. If someone copies z_factor from one instance to another and the source is unset, the present code stops with an exception. With only the getter changed, the copy would quietly store NaN and hand it to the tool as a real argument, which is worse than the crash. So the setter has to treat NaN as unset and put null back in the slot. That also gives callers a way to clear a value through the property, which a double setter does not offer today. The cost is that a caller can no longer pass a literal NaN through these properties, and I see no sensible use for one here.

For the conversion I accept int, long, short, float and decimal and leave everything else to the original cast. Convert.ToDouble on any object would be shorter, but it would also parse strings, and then the result depends on culture: a text with a decimal comma could be read as a different number without complaint. A string in a numeric slot therefore still fails with an InvalidCastException, as it does now. A bool does too, instead of turning into 1.

The logic is identical for three properties, so it belongs in one pair of private helpers that take the slot index, with each property keeping its own index. Reading does not write the converted value back, so an int in the array remains an int for whoever consumes it. One corner remains: a NaN written straight into the array is not cleared, since only the property setters go through the new write path. The old comment about the NullReferenceException becomes false and has to be replaced.

A test should pin down that each of the three properties reads NaN on a fresh instance, that an integer 2 in its slot reads as 2.0, and that a string there still throws an InvalidCastException. It should also assign a number and then NaN, and check that the slot is null afterwards. Finally, copying an unset property between two instances should leave the target slot null. Checking each property against its own index matters, since a mixed-up index is the easiest mistake to make here.

@@ -94,13 +94,13 @@
         {
             get
             {
-                // Unboxes slot 4 directly, so reading it before any value is assigned throws a
-                // NullReferenceException. The other double getters behave the same way.
-                return (double)m_gpParameters[4];
-            }
-            set
-            {
-                m_gpParameters[4] = value;
+                // NaN means the slot is unset, and assigning NaN clears it again. The other
+                // double properties behave the same way.
+                return ReadDouble(4);
+            }
+            set
+            {
+                WriteDouble(4, value);
             }
         }
 
@@ -108,11 +108,11 @@
         {
             get
             {
-                return (double)m_gpParameters[5];
-            }
-            set
-            {
-                m_gpParameters[5] = value;
+                return ReadDouble(5);
+            }
+            set
+            {
+                WriteDouble(5, value);
             }
         }
 
@@ -120,11 +120,11 @@
         {
             get
             {
-                return (double)m_gpParameters[6];
-            }
-            set
-            {
-                m_gpParameters[6] = value;
+                return ReadDouble(6);
+            }
+            set
+            {
+                WriteDouble(6, value);
             }
         }
 
@@ -196,6 +196,37 @@
                 // typed properties and the reverse.
                 return m_gpParameters;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional numeric slot. An unset slot gives NaN rather than zero, because zero
+        /// is a value a caller could have chosen.
+        /// </summary>
+        private double ReadDouble(int index)
+        {
+            object value = m_gpParameters[index];
+
+            if (value == null)
+                return double.NaN;
+
+            // ParameterInfo shares the array, so a slot can hold a boxed number of another type,
+            // which a plain unboxing cast to double rejects.
+            if (value is int || value is long || value is short || value is float || value is decimal)
+                return System.Convert.ToDouble(value);
+
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Writes an optional numeric slot. NaN puts the slot back to null, so copying an unset
+        /// property to another instance leaves it unset there too.
+        /// </summary>
+        private void WriteDouble(int index, double value)
+        {
+            if (double.IsNaN(value))
+                m_gpParameters[index] = null;
+            else
+                m_gpParameters[index] = value;
         }
 
         private string ResolveDirectory()
